Once the shower or the dryer step finishes, the guide arrow stays visible and the tool stays draggable after it flies off to the side. Dragging it back over the pet runs the finish effects again and re-arms the next tool's button. The shower and dryer steps should end the way the shampoo step does: the arrow is hidden and the finished tool can no longer be dragged.

The shampoo step has a clear ending in Update. It sets the Arrow sprite's alpha to 0, destroys the Drag and BoxCollider components on Shampoo, plays one random TaskS particle and one Front and one Task sound, then tweens the bottle away. ShowerBack and DrayerBack are the matching endings for the other two tools, and the drag logic probably calls them once the tool has been used long enough. They only play the three random effects and start the fly-back tween. They never hide the arrow and never remove Drag or the collider from Shower or dryer. So the arrow keeps pointing at the old spot. For the shower, ShowerD placed it at (-1.00, 2.64) with alpha 1, and it stays there. The shower sits at (-6.59, 1.29) but can still be picked up.

Picking it up again matters because the step re-fires. Today a second ShowerBack replays the effects and chains into ShinerBtnAL again. That adds another ButtonEffect to DryerBtn and turns its tk2dButton and BoxCollider back on, even if the dryer was already pressed. The player can then press the dryer button twice. With the fix, the first ShowerBack leaves the arrow at alpha 0 and Shower without Drag. Nothing can start a second pass, and ShinerBtnAL runs exactly once. The dryer has the same gap, where a second DrayerBack would replay the effects and tween NextBtn again.

ShowerBack and DrayerBack already duplicate the three effect lines, so I will pull the shared ending into one private helper. It takes the tool's object name, hides the arrow, destroys Drag and BoxCollider on that tool, and plays the three random effects. Both back methods then call it before starting their tween, so the effects still come before the tween as they do now. I am deliberately not changing the shampoo ending in Update. It also stops the cap tween, resets the cap position and stops ShowerP, so it does not share the same shape. Rewriting it would be a needless change to working code.

I also considered a one-shot bool like ShampoB for each step. A flag would stop the double call, but it would still leave the arrow visible and the tool draggable, and those are the visible half of the problem. Removing Drag fixes both. Destroy also takes effect only at the end of the frame, so any code in Drag that runs after the callback in that frame is unaffected. If Shower or dryer has no BoxCollider, GetComponent returns null. Destroy on null is harmless in Unity, so the helper does not need a check.

To test, play through the shower step and confirm that the arrow disappears and Shower can no longer be dragged. Also confirm that DryerBtn carries exactly one ButtonEffect. Repeat for the dryer and check that NextBtn is tweened only once. The public ShowerBack and DrayerBack signatures stay the same, and downArrow is untouched, so the drag script's existing downArrow(-1, 2.64f) call keeps working.

@@ -151,11 +151,25 @@
         downArrow(-1.00f, 2.64f);
         GameObject.Find("Shower").AddComponent<Drag>();
     }
-    public void ShowerBack()
-    {
+    /// <summary>
+    /// Ends a drag step the way the shampoo step ends in Update: hides the arrow and takes Drag and
+    /// BoxCollider off the tool so it cannot be dragged back to fire the step again, then plays
+    /// the random finish effects.
+    /// </summary>
+    void EndToolStep(string toolName)
+    {
+        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        Destroy(GameObject.Find(toolName).GetComponent<Drag>());
+        Destroy(GameObject.Find(toolName).GetComponent<BoxCollider>());
+
         GameObject.Find("TaskS" + Random.Range(1, 6)).GetComponent<ParticleSystem>().Play();
         GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
         GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
+    }
+
+    public void ShowerBack()
+    {
+        EndToolStep("Shower");
         ITween.Moves("Shower", -6.59f, 1.29f, 1f, 0f, iTween.EaseType.easeInElastic, "ShinerBtnAL", gameObject);
     }
 
@@ -186,9 +200,7 @@
     }
     public void DrayerBack()
     {
-        GameObject.Find("TaskS" + Random.Range(1, 6)).GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-        GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
+        EndToolStep("dryer");
         ITween.Moves("dryer", -6.59f, 1.29f, 1f, 0f, iTween.EaseType.easeInElastic, "NextBtn", gameObject);
     }
 
